The field mapping for the tagstypes table keeps its 16 pairs twice, once as an if-chain in each direction, and the two copies already disagree. ServerToClient matches Categories.Fields constants, but ClientToServer hands back Tags.Fields constants for "name", "id" and "crdate". So a category field that goes out to the client does not reliably come back as the constant it started from. Every new field also has to be added correctly in two places. The pairs should be listed once, both directions should read that one list, and every result should be a Categories.Fields constant.

Today the class answers both questions with long if-else chains. ServerToClient compares its argument against sixteen Categories.Fields constants in turn and returns a lowercase client name such as "singlechoice" or "teamid". ClientToServer does the reverse, in a different order, against sixteen literal client names. Both use String.Compare with ignoreCase set to true. Both reject null or empty input with ArgumentNullException("Field") and return "" when nothing matches.

The two chains hold the same relation written out twice, and nothing ties them together. The header comment admits this when it says a new field needs a branch in each method. The risk is not only theoretical. Three branches of ClientToServer already return Tags.Fields.Name, Tags.Fields.ID and Tags.Fields.CreateDate, while the matching branches of ServerToClient test Categories.Fields.Name, Categories.Fields.CreateDate and Categories.Fields.ID. That mix looks like a leftover from copying a tags mapping. If those Tags constants happen to hold the same strings as the Categories ones, the round trip works by accident. If they do not, ClientToServer(ServerToClient(Categories.Fields.Name)) gives back a tags field name for a categories table. Whether they differ still has to be checked, but the mapping should not depend on it.

What I want is one list of sixteen rows. Each row pairs a Categories.Fields constant with its client column name, and both methods read that list. I will hold it in a private static readonly two-dimensional string array called Pairs. Column 0 holds the server name and column 1 the client name, with two small private constants, ServerColumn and ClientColumn, so the index is never a bare 0 or 1. The code base reads like an older .NET style: String.Compare with a bool, an explicit finalizer, no generics in sight. A plain string[,] fits that style better than tuples or a LINQ query, and it needs no new using.

I considered two Dictionary<string, string> instances built with a case-insensitive comparer. That would make lookups constant time, but it changes more than it should. The current code compares with the current culture through String.Compare(a, b, true). A dictionary would need a StringComparer choice that might not match that behaviour exactly for unusual input. Two dictionaries also put the relation back into two places unless one is built from the other. With sixteen rows, a linear walk costs nothing worth measuring, and it keeps the exact comparison call the file already makes.

A single private static helper, Lookup(Field, From, To), does the work. It repeats the String.IsNullOrEmpty check and throws ArgumentNullException("Field"), so the parameter name in the exception matches the public methods' parameter as it does today. It then walks the rows of Pairs top to bottom and returns Pairs[Row, To] for the first row whose From column compares equal to Field ignoring case, or "" when no row does. ServerToClient becomes Lookup(Field, ServerColumn, ClientColumn), and ClientToServer becomes the same call with the columns swapped.

I keep the rows in the order ServerToClient tests them today: Name, CreateDate, ID, IsSingle, IsPublic, CreatorID, ExtID, ExtCID, AddPrefix, Details, Planner, Prefix, Setting, Stages, Team, Company. That preserves the first-match rule for the server direction exactly. If two Categories.Fields constants ever compared equal ignoring case, the earlier one would still win, as it does in the chain. In the client direction the order changes, but the client literals are sixteen distinct strings, so only the number of comparisons changes, not the result. The existing comment already says this about the differing branch order. I carry it over into the new ClientToServer comment.

Here are the examples. ServerToClient("TEAM") when Categories.Fields.Team is "Team": the chain reaches the Team branch and returns "teamid". The table walk reaches the Team row, compares "TEAM" with "Team" ignoring case, and returns "teamid". For any unmapped name, say "Colour", both versions run out of candidates and return "". ClientToServer("CrDate") differs. Today it returns Tags.Fields.CreateDate. Afterwards it returns Categories.Fields.CreateDate, taken from the same row that ServerToClient("crdate"'s server name) uses. The same holds for "name" and "id". That difference is the whole point of the task, and it is the one change a caller can notice, and only if the two constant families differ.

The caller I know of reaches this class through CategoriesFieldMapping.Instance when the table name compares equal to "IMP_TagsTypes". It keeps getting the same singleton, the same Table value of "tagstypes", and the same method signatures. Instance, the private constructor, the Table property and the finalizer stay as they are. Nothing public is added or renamed.

Static initialisation order needs a thought. Pairs is a static readonly field declared above Instance, so its initializer runs first in textual order. The private constructor touches neither Pairs nor the column constants anyway. ServerColumn and ClientColumn are const, so they are compile-time values with no ordering issue. Pairs reads Categories.Fields members. If those are const, they are baked in. If they are static readonly, reading them triggers that other type's initialisation, as the if-chains already do on first call, only a little earlier. I do not expect that to matter, but it is worth a glance at how Categories.Fields is declared.

Null entries cannot cause trouble. If some Categories.Fields member were null, String.Compare handles a null operand without throwing, and the empty-input guard runs before any comparison, so a null or empty Field never reaches the loop. Lookup's return for no match stays the literal "", just as in both chains.

Several comments become false and have to be mended. The file header says a new field needs a branch in each method. It will instead say that both directions read one table of 16 pairs, so a new field needs one row, and that every server name ServerToClient maps comes back to its Categories.Fields constant. The ServerToClient summary talks about walking the if-chain and will describe the row lookup instead, keeping the Team and Details examples. The ClientToServer summary keeps its point that names like "singlechoice", "plannerid" and "teamid" are not case changes of IsSingle, Planner and Team. It gains a sentence that the result is always a Categories.Fields constant. The comments about the empty-string fallback move into the slimmer method bodies.

A test should pin down the round trip in both directions. For each of the sixteen client names, ServerToClient(ClientToServer(name)) should return the name. For each of the sixteen Categories.Fields constants, ClientToServer(ServerToClient(field)) should return the constant. It should check mixed-case input, such as "PlannerID" mapping to Categories.Fields.Planner. It should check that an unknown name yields "" in both directions, and that null and "" both throw ArgumentNullException with parameter name "Field". One more case should assert that ClientToServer("name"), ("id") and ("crdate") return the Categories.Fields constants, so the old Tags mix cannot creep back.

@@ -2,9 +2,9 @@
  * Translates field names for the tagstypes table in both directions, between server names matched
  * against Categories.Fields constants and lowercase client column names. One shared object,
  * reached through Instance, serves every lookup. Both methods compare without regard to case,
- * return an empty string when nothing matches, and throw on null or empty input. ClientToServer
- * accepts the same 16 client names that ServerToClient can produce, so a new field needs a branch
- * in each method.
+ * return an empty string when nothing matches, and throw on null or empty input. Both directions
+ * read the same 16 pairs from one table, so a new field needs one row there, and every server name
+ * that ServerToClient maps comes back from ClientToServer as its Categories.Fields constant.
  */
 using System;
 using Talnenor.Server.API;
@@ -18,6 +18,40 @@
         /// Private, so the static Instance field is the only object this class creates.
         /// </summary>
         private CategoriesFieldMapping() { }
+
+        /// <summary>
+        /// Column of Pairs that holds the Categories.Fields constant.
+        /// </summary>
+        private const int ServerColumn = 0;
+
+        /// <summary>
+        /// Column of Pairs that holds the lowercase client column name.
+        /// </summary>
+        private const int ClientColumn = 1;
+
+        /// <summary>
+        /// The single list of server and client names that both directions read. Rows are walked
+        /// top to bottom and the first match wins.
+        /// </summary>
+        private static readonly string[,] Pairs = new string[,]
+        {
+            { Categories.Fields.Name, "name" },
+            { Categories.Fields.CreateDate, "crdate" },
+            { Categories.Fields.ID, "id" },
+            { Categories.Fields.IsSingle, "singlechoice" },
+            { Categories.Fields.IsPublic, "ispublic" },
+            { Categories.Fields.CreatorID, "creator" },
+            { Categories.Fields.ExtID, "extid" },
+            { Categories.Fields.ExtCID, "extcid" },
+            { Categories.Fields.AddPrefix, "addprefix" },
+            { Categories.Fields.Details, "description" },
+            { Categories.Fields.Planner, "plannerid" },
+            { Categories.Fields.Prefix, "prefix" },
+            { Categories.Fields.Setting, "setting" },
+            { Categories.Fields.Stages, "stages" },
+            { Categories.Fields.Team, "teamid" },
+            { Categories.Fields.Company, "company" }
+        };
 
         #region FieldMapping Members
 
@@ -34,103 +68,50 @@
         }
 
         /// <summary>
-        /// Walks the if-chain top to bottom and returns the client name for the first
-        /// Categories.Fields constant that matches. For example, Categories.Fields.Team in any
-        /// letter case yields "teamid", and Details yields "description".
+        /// Returns the client name from the first row of Pairs whose Categories.Fields constant
+        /// matches. For example, Categories.Fields.Team in any letter case yields "teamid", and
+        /// Details yields "description".
         /// </summary>
         public override string ServerToClient(string Field)
         {
-            // An empty string is rejected with ArgumentNullException as well, not only null.
-            if (String.IsNullOrEmpty(Field))
-                throw new ArgumentNullException("Field");
-            // String.Compare with ignoreCase true uses the current culture, so the casing of Field
-            // never decides which branch is taken.
-            if (String.Compare(Field, Categories.Fields.Name, true) == 0)
-                return "name";
-            else if (String.Compare(Field, Categories.Fields.CreateDate, true) == 0)
-                return "crdate";
-            else if (String.Compare(Field, Categories.Fields.ID, true) == 0)
-                return "id";
-            else if (String.Compare(Field, Categories.Fields.IsSingle, true) == 0)
-                return "singlechoice";
-            else if (String.Compare(Field, Categories.Fields.IsPublic, true) == 0)
-                return "ispublic";
-            else if (String.Compare(Field, Categories.Fields.CreatorID, true) == 0)
-                return "creator";
-            else if (String.Compare(Field, Categories.Fields.ExtID, true) == 0)
-                return "extid";
-            else if (String.Compare(Field, Categories.Fields.ExtCID, true) == 0)
-                return "extcid";
-            else if (String.Compare(Field, Categories.Fields.AddPrefix, true) == 0)
-                return "addprefix";
-            else if (String.Compare(Field, Categories.Fields.Details, true) == 0)
-                return "description";
-            else if (String.Compare(Field, Categories.Fields.Planner, true) == 0)
-                return "plannerid";
-            else if (String.Compare(Field, Categories.Fields.Prefix, true) == 0)
-                return "prefix";
-            else if (String.Compare(Field, Categories.Fields.Setting, true) == 0)
-                return "setting";
-            else if (String.Compare(Field, Categories.Fields.Stages, true) == 0)
-                return "stages";
-            else if (String.Compare(Field, Categories.Fields.Team, true) == 0)
-                return "teamid";
-            else if (String.Compare(Field, Categories.Fields.Company, true) == 0)
-                return "company";
-            // A server name with no branch falls through to an empty string instead of an
-            // exception, so callers get "" back for an unmapped field.
-            return "";
+            // An empty string is rejected with ArgumentNullException as well, not only null. A
+            // server name with no row falls through to an empty string instead of an exception,
+            // so callers get "" back for an unmapped field.
+            return Lookup(Field, ServerColumn, ClientColumn);
         }
 
         /// <summary>
         /// Reverse lookup from client column name to server field name. Names such as
         /// "singlechoice", "plannerid" and "teamid" differ from the server members IsSingle,
-        /// Planner and Team, so a simple case change cannot stand in for this table.
+        /// Planner and Team, so a simple case change cannot stand in for this table. The result
+        /// is always the Categories.Fields constant from the same row that ServerToClient uses.
         /// </summary>
         public override string ClientToServer(string Field)
         {
-            if (String.IsNullOrEmpty(Field))
-                throw new ArgumentNullException("Field");
-            // The branch order differs from ServerToClient, but each client name appears once, so
-            // the order changes only how many comparisons run, not the result.
-            if (String.Compare(Field, "name", true) == 0)
-                return Tags.Fields.Name;
-            else if (String.Compare(Field, "id", true) == 0)
-                return Tags.Fields.ID;
-            else if (String.Compare(Field, "singlechoice", true) == 0)
-                return Categories.Fields.IsSingle;
-            else if (String.Compare(Field, "crdate", true) == 0)
-                return Tags.Fields.CreateDate;
-            else if (String.Compare(Field, "ispublic", true) == 0)
-                return Categories.Fields.IsPublic;
-            else if (String.Compare(Field, "creator", true) == 0)
-                return Categories.Fields.CreatorID;
-            else if (String.Compare(Field, "extid", true) == 0)
-                return Categories.Fields.ExtID;
-            else if (String.Compare(Field, "extcid", true) == 0)
-                return Categories.Fields.ExtCID;
-            else if (String.Compare(Field, "addprefix", true) == 0)
-                return Categories.Fields.AddPrefix;
-            else if (String.Compare(Field, "description", true) == 0)
-                return Categories.Fields.Details;
-            else if (String.Compare(Field, "plannerid", true) == 0)
-                return Categories.Fields.Planner;
-            else if (String.Compare(Field, "prefix", true) == 0)
-                return Categories.Fields.Prefix;
-            else if (String.Compare(Field, "setting", true) == 0)
-                return Categories.Fields.Setting;
-            else if (String.Compare(Field, "stages", true) == 0)
-                return Categories.Fields.Stages;
-            else if (String.Compare(Field, "teamid", true) == 0)
-                return Categories.Fields.Team;
-            else if (String.Compare(Field, "company", true) == 0)
-                return Categories.Fields.Company;
-            // An unrecognised client name yields an empty string, the same fallback as
-            // ServerToClient.
-            return "";
+            // Each client name appears once in Pairs, so the row order changes only how many
+            // comparisons run, not the result. An unrecognised client name yields an empty
+            // string, the same fallback as ServerToClient.
+            return Lookup(Field, ClientColumn, ServerColumn);
         }
 
         #endregion
+
+        /// <summary>
+        /// Walks Pairs top to bottom and returns the To column of the first row whose From column
+        /// equals Field. String.Compare with ignoreCase true uses the current culture, so the
+        /// casing of Field never decides which row is taken. Returns "" when no row matches.
+        /// </summary>
+        private static string Lookup(string Field, int From, int To)
+        {
+            if (String.IsNullOrEmpty(Field))
+                throw new ArgumentNullException("Field");
+            for (int Row = 0; Row < Pairs.GetLength(0); Row++)
+            {
+                if (String.Compare(Field, Pairs[Row, From], true) == 0)
+                    return Pairs[Row, To];
+            }
+            return "";
+        }
 
         /// <summary>
         /// Built once when the type initialises and shared afterwards; the class keeps no
